The player takes taps from the console as they come in, and that is its only way to pace them. A scripted session piped in from a file is therefore delivered in full on the first frame, before any scene has loaded, so nearly every tap misses its object. Scripts need a way to hold back the lines that follow, either for some seconds of game time or until a named object becomes active. They also need a way to carry comment lines. Then a piped script can replay a session the same way on every run.

Today `Main` starts a background thread that copies every console line into a `BlockingCollection`. Once per frame, before `UnityHost.Step()`, it drains that collection completely with `TryTake` and hands each trimmed line to `Tap`. For a person typing at a terminal this works, because the typing is the pacing. When stdin is a file, the reader thread fills the collection at once. The first pass of the loop then delivers every tap in a single frame. At that point only the boot scene's objects exist, so `GameObject.Find` fails for everything meant for a later scene, and `Tap` prints "no active object for: ...".

The input needs two kinds of pause. One is a plain delay in game seconds, measured against `Time.time`, because `seconds` and the sleep in the loop already work in game time. The other is a condition: hold the script until an active object with a given name exists. A fixed delay is brittle where scene loads are involved. Waiting for the object a tap needs is the natural fit, since `Tap` already addresses objects through `GameObject.Find`. I will write these as `wait SECONDS` and `wait for NAME`. I will also make lines starting with `#` comments, so a script can explain itself.

The queue itself is where the pausing belongs. Order is preserved because the collection's default backing store is a FIFO queue. So the simplest correct approach is to stop taking from it while a wait is pending and leave the remaining lines where they are. I considered a second list of pending taps in `Main`, and I considered having the reader thread sleep. The reader thread runs on wall-clock time, not game time, and knows nothing about scenes, so it is the wrong place. A second list only duplicates the queue. Two static fields carry the state: `resumeAt`, a game time before which nothing is taken, and `awaited`, a name that must resolve before anything is taken. A small `Ready()` check guards each `TryTake`. When the awaited object appears, `Ready()` clears `awaited` so the check does not repeat.

Parsing stays inside `Tap`. It returns early for an empty line, and I extend that to `#` lines. A line starting with "wait " goes to a new `Wait` method instead of the NAME METHOD split. `Wait` treats "for NAME" as the condition. Anything else it parses as a float with `CultureInfo.InvariantCulture`, matching how the seconds argument is parsed. The delay is accepted only if it is not negative and sets `resumeAt = Time.time + delay`. Anything else prints "not a wait: ..." and the script carries on, in the same spirit as the existing "no active object" message.

There are some edge cases. A bare "wait for" survives `Trim` as "wait for", so `what` is "for". That fails the float parse and is reported, not taken as a wait for an empty name. `wait 0` is a no-op. Because the check runs again before every `TryTake`, a tap that follows a wait for an object already present still runs in the same frame. A wait for an object that never appears holds the rest of the script until the run ends by the seconds argument or `Application.Quit`. That is the honest result, and the seconds argument acts as the timeout. Escape stays a plain line, so `wait for X` followed by `escape` waits before pressing the back key.

One behaviour changes for callers. A line beginning with "wait " or "#" used to be treated as a tap on an object named by everything before its last space, such as "wait" or "#". Nothing in the boot scene has such a name, so that was never useful. `BuildBootScene` is untouched, and a test that installs it as the boot scene gets exactly what it gets today. The header comment lists the input language, so it has to describe the new lines.

Take the piped input "wait for Menu", "Menu Play". Today the first frame takes both lines. "wait for Menu" splits at its last space into object "wait for" and method "Menu", and prints "no active object for: wait for Menu". "Menu Play" is tried on the boot scene and probably fails the same way. With the change, the first line sets `awaited` to "Menu". "Menu Play" then stays queued frame after frame until `GameObject.Find("Menu")` succeeds, probably after a scene load, and it is sent in that frame. A second example is "wait 1.5". Today it prints "no active object for: wait 1.5". Now it holds the queue until `Time.time` reaches its value at that frame plus 1.5.

A test should drive `Tap` and the loop through a short script. It should check that a tap after `wait 1` is not delivered before one second of game time, and that one after `wait for` is delivered in the first frame where the object is active. It should also check that `# note` and a malformed `wait abc` neither stall the queue nor send a message.

@@ -2,8 +2,10 @@
 // (dataPath is src/, persistentDataPath the folder in PLAYER_DATA, by default player/data),
 // boots the game with the boot scene's objects, then runs the player loop in real time.
 // Each line typed is a tap of the player: "NAME METHOD" sends METHOD to the active object NAME,
-// "escape" presses the back key. It ends on Application.Quit or after the seconds of game time
-// given as its argument.
+// "escape" presses the back key. Scripts piped in can pace themselves: "wait SECONDS" holds the
+// following lines back for that many seconds of game time, "wait for NAME" holds them until an
+// object NAME is active, and lines starting with "#" are comments. It ends on Application.Quit or
+// after the seconds of game time given as its argument.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,6 +17,10 @@
 
 public static class Player
 {
+    // No line is taken from the input before this game time, nor while the awaited object is missing.
+    static float resumeAt;
+    static string awaited;
+
     static void Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : float.PositiveInfinity;
@@ -31,7 +37,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (Time.time < seconds && !UnityHost.QuitRequested)
         {
-            while (taps.TryTake(out string tap)) Tap(tap.Trim());
+            while (Ready() && taps.TryTake(out string tap)) Tap(tap.Trim());
             UnityHost.Step();
             int ahead = (int)(Time.time * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
@@ -54,9 +60,30 @@
         first.privacy = privacy;
     }
 
+    static bool Ready()
+    {
+        if (Time.time < resumeAt) return false;
+        if (awaited != null && GameObject.Find(awaited) == null) return false;
+        awaited = null;
+        return true;
+    }
+
+    static void Wait(string what)
+    {
+        if (what.StartsWith("for "))
+        {
+            awaited = what.Substring(4).Trim();
+            return;
+        }
+        if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out float delay) && delay >= 0)
+            resumeAt = Time.time + delay;
+        else Console.WriteLine("not a wait: wait " + what);
+    }
+
     static void Tap(string line)
     {
-        if (line == "") return;
+        if (line == "" || line.StartsWith("#")) return;
+        if (line.StartsWith("wait ")) { Wait(line.Substring(5).Trim()); return; }
         if (line == "escape") { UnityHost.PressKey(KeyCode.Escape); return; }
         int split = line.LastIndexOf(' ');
         GameObject target = split < 0 ? null : GameObject.Find(line.Substring(0, split));
